A teammate's HP bar snaps straight to the new value whenever a health update arrives. A hit that takes a teammate from full to 40% happens in a single frame, which is easy to miss at the edge of the screen, and healing looks just as abrupt. The bar should ease towards the new value over a short time so changes are readable. The speed should be adjustable, and there should be a way to turn easing off for the old instant behaviour. Assigning a player to the cell must still show that player's HP at once, without any easing.

Today every HP change goes through RefreshHp. It computes the fraction `per = curHp / maxHp` and passes it straight to `hpBarImage.SetFillAmountSafely`. Both proxy-model handlers, for ids 22010 and 22024, call RefreshHp when the update belongs to this cell's player, and so does SetPlayer. That makes the bar a pure mirror of the latest value: whatever arrives is drawn on that frame. Nothing else is wrong with it, but a bar that jumps from 1.0 to 0.4 gives the eye nothing to follow. That is exactly the moment a player glancing at the team list needs to notice.

The component already has a per-frame hook. Update calls RefreshState every frame, and ChangeState is written to be cheap when nothing changed. So the natural place to advance an animation is next to that call. No coroutine or tween library is needed. I split the bar into two values: `targetFill`, which RefreshHp sets from the real HP, and `shownFill`, which is what the Image actually displays. Each frame a new UpdateHpFill moves `shownFill` towards `targetFill` with `Mathf.MoveTowards`, using `hpFillSpeed * Time.deltaTime` as the step, and writes the result through the same SetFillAmountSafely call that RefreshHp uses now.

I considered starting a coroutine per update, but two updates arriving close together would need cancelling and restarting. A plain target that Update chases handles that case with no extra bookkeeping: a second update just moves the target, and the bar carries on from wherever it is. MoveTowards gives a constant rate and lands exactly on the target, which an exponential Lerp never does. Because it lands exactly, UpdateHpFill can return early on `shownFill == targetFill`, so an idle cell does no work beyond the comparison.

There are two public fields, and they are the option the task asks for. `smoothHpFill` defaults to true and turns the easing on. `hpFillSpeed` defaults to 1.5 and is fill per second, so a drain from full to empty takes two thirds of a second. Both are plain public fields, so a panel can set them after AddComponent or tune them in the inspector. A speed of zero or less would make MoveTowards stand still forever, so I treat it the same as easing switched off and jump straight to the target. UpdateHpFill checks the same condition every frame. That way, switching `smoothHpFill` off while a bar is mid-animation finishes it on the next frame instead of leaving it stranded.

RefreshHp gains an optional `snap` parameter, defaulting to false, and hands the fraction to a small SetTargetFill helper. That helper stores the target and, when snapping or when easing is off, writes the fill at once, exactly as the current line does. The two event handlers keep calling `RefreshHp()` with no argument, so their calls are untouched and they get the eased behaviour. SetPlayer calls `RefreshHp(true)`. A cell being bound, or rebound, to a player must show that player's HP immediately. Otherwise a freshly opened panel would visibly drain every bar from whatever the previous value happened to be, which is zero for a new component. Since SetPlayer is the only entry point other code uses to point a cell at someone, snapping there covers both the first bind and re-binding a reused cell.

I clamp the target with `Mathf.Clamp01`. An Image clamps its fill amount to the 0..1 range anyway, so this does not change what is drawn. It does stop the animation from spending time chasing an HP fraction above 1 or below 0 that would look like a pause in the bar. A NaN fraction, which happens if `curHp` and `maxHp` are both zero, passes through Clamp01 unchanged, and I am not handling that case here.

The colour is deliberately left on the real value. RefreshHp still computes `per` from `curHp / maxHp` and the colour selection below it keeps using that fraction, so the bar turns red the moment a player drops under the 0.2 threshold, even while the fill is still sliding down. I prefer that: the colour is the status signal, and the fill motion is just there to draw attention. The comment that says the fill always updates gets reworded to say the fill target always updates, because that is now what happens on that line.

Take an example with `maxHp` at 100. A 22024 update drops the teammate's hp from 100 to 40. Today the handler calls RefreshHp, `per` is 0.4, and the fill becomes 0.4 on that frame. With the new lines, `targetFill` becomes 0.4 while `shownFill` stays at 1. At 60 frames per second the step is 1.5 × 1/60 = 0.025 per frame, so the bar reaches 0.4 after 0.6 / 1.5 = 0.4 seconds, or 24 frames. If a heal back to 70 arrives halfway, with `shownFill` near 0.7, the target becomes 0.7 and the bar just stops where it is.

A second example is a cell reused for another player through SetPlayer, going from a player at 20 hp to one at 90. The old code shows 0.9 at once. The new code also shows 0.9 at once, because SetPlayer passes `snap` as true, so `shownFill` and `targetFill` are both 0.9 and the next Update returns early.

Some edge cases follow from Update's nature. Update does not run on an inactive object, so a hidden cell freezes its animation. That is harmless, because becoming visible again goes through SetPlayer, which snaps. A RefreshHp call with no remote record keeps the previous `curHp`, so it sets the same target again and nothing moves. The dying and idle paths in RefreshHp only affect `curHp` and colour, and an idle player's zero HP now drains to empty instead of vanishing instantly, which is consistent with the rest.

Nothing outside this class needs to change. The panels that create cells call SetPlayer with a uid, and that signature is unchanged. The only difference they see is that later HP updates animate. A test should pin down a few things. After SetPlayer the fill equals the real fraction on the same frame. After an update with easing on, the fill moves by exactly `hpFillSpeed * deltaTime` per frame and stops exactly on the target. With `smoothHpFill` false, or `hpFillSpeed` at zero, an update produces the final fill immediately. The bar colour reflects the new fraction as soon as the update arrives, not when the animation ends.

@@ -64,6 +64,21 @@
 	private float curHp;
 	private float maxHp;
 
+	/// <summary>
+	/// When true the hp bar eases from its shown fill to the new one instead of jumping there.
+	/// Set it to false to get the old immediate behaviour.
+	/// </summary>
+	public bool smoothHpFill = true;
+
+	/// <summary>
+	/// Fill amount per second the bar covers while easing. A value of 0 or less jumps at once.
+	/// </summary>
+	public float hpFillSpeed = 1.5f;
+
+	//血条当前显示值与目标值
+	private float shownFill;
+	private float targetFill;
+
 	//状态栏(跳伞、驾驶。。。)
 	GameObjectInventory stateInventory;
 	private EStateWidget curState = EStateWidget.None;
@@ -145,7 +160,8 @@
 
 			nameText.SetTextSafely(player.name);
 			this.playerUid = uid;
-			RefreshHp();
+			// A newly bound player shows its hp at once instead of easing from the previous value.
+			RefreshHp(true);
 			RefreshState();
 
 			var index = ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM().teamMembers.IndexOf(uid);
@@ -169,7 +185,11 @@
 
 	}
 
-	private void RefreshHp()
+	/// <summary>
+	/// Reads the hp and updates bar and colour. With snap the bar shows the new fill at once,
+	/// otherwise Update eases it there while smoothHpFill is on.
+	/// </summary>
+	private void RefreshHp(bool snap = false)
 	{
 		RemoteFightPlayerPM pm;
 
@@ -180,10 +200,10 @@
 		}
 
 		var per = curHp / maxHp;
-		hpBarImage.SetFillAmountSafely(per);
+		SetTargetFill(per, snap);
 		var player = CtiPlayerManager.instance.GetPlayer(playerUid);
-		// The fill always updates, but the colour changes only while the player entity and its
-		// activity exist.
+		// The fill target always updates, but the colour changes only while the player entity and
+		// its activity exist. The colour follows the real fraction, not the eased fill.
 		if (player != null && player.playerEntity != null && player.playerEntity.entityActivity != null)
 		{
 			var life = player.playerEntity.playerState;
@@ -205,6 +225,18 @@
 					}
 				}
 			}
+		}
+	}
+
+	private void SetTargetFill(float fill, bool snap)
+	{
+		// Image clamps its fill to 0..1, so clamping here keeps the easing from chasing values it
+		// cannot show.
+		targetFill = Mathf.Clamp01(fill);
+		if (snap || !smoothHpFill || hpFillSpeed <= 0f)
+		{
+			shownFill = targetFill;
+			hpBarImage.SetFillAmountSafely(shownFill);
 		}
 	}
 
@@ -260,6 +292,27 @@
 	private void Update()
 	{
 		RefreshState();
+		UpdateHpFill();
+	}
+
+	private void UpdateHpFill()
+	{
+		// MoveTowards lands exactly on the target, so an idle bar stops here.
+		if (shownFill == targetFill)
+		{
+			return;
+		}
+
+		if (!smoothHpFill || hpFillSpeed <= 0f)
+		{
+			shownFill = targetFill;
+		}
+		else
+		{
+			shownFill = Mathf.MoveTowards(shownFill, targetFill, hpFillSpeed * Time.deltaTime);
+		}
+
+		hpBarImage.SetFillAmountSafely(shownFill);
 	}
 
 	private void ChangeState(EStateWidget widget)
